When an enum property type is judged invalid, nothing says why. The enum check answers only true or false, although it can fail because of the editor, the value names or the default value. Developers need debug output that identifies the property type and the rule that failed, without the same message repeating on every check. Which property types count as valid must not change.

IsEnumPropertyTypeValid folds several rules into one boolean. For an enum property with an editor attached, it returns false when the editor reports itself or its children invalid, when Values is null, empty or holds only unnamed entries, and when the default value is missing, has no selection or selects an unnamed entry. All of these look the same from outside, and none of them leaves a trace. The situation is easy to reach: the command that adds a property type assigns a new EnumPropertyTypeViewModel and a new PropertyTypeDefaultPropertyViewModel, so an enum property probably starts out failing one of these rules until someone fills it in.

I want the reason to come from the check itself, not from a second routine that repeats the conditions and can drift away from them. So the rules move into FindEnumPropertyTypeProblem, which returns a short text for the first rule that fails, or null when none does. IsEnumPropertyTypeValid becomes a comparison of that result with null. Storing a validation error through SetValidationError would be the other route, but that would change what the user sees and possibly what counts as valid, which goes beyond diagnostics. Debug.WriteLine needs nothing beyond System.Diagnostics, and its calls are left out of builds without the DEBUG symbol.

Validity checks like this are probably read repeatedly by bindings or commands, so writing on every failure would flood the output. I remember the last problem in a field and write only when the result differs from it. A null result is remembered too, so a property that becomes valid, or stops being an enum property, and later fails again is reported again, provided a check ran in between. The message carries Name and InstanceId, because a freshly added property may have no name yet and several of them would otherwise be indistinguishable.

Take an enum property whose editor is valid, with values "" and "A" and no default selected. The present code passes the names rule, because "A" is not empty, and then returns false silently at the final expression. The new code also returns false, but writes that no enum value is selected as default, once, however often the check repeats. If "A" is then selected, the result is null, the method returns true and nothing is written. With values "" and "" the answer is false in both versions, and the new text says that no enum value has a name.

The order of the rules and the short-circuiting have to stay as they are, so that a null Values or a null selection is never dereferenced. A test should pin the boolean for each failing rule and for the valid case, and, in a debug build with a listener attached, that two consecutive checks with the same problem give one line while a different problem gives a new one.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.Objectif.Components.EntityComponent.EntityEnums;
@@ -53,6 +54,11 @@
         private string _formulaConfiguration;
         private string _formulaPropertyTypeFullTypeName;
         private string _description;
+        /// <summary>
+        /// Result of the previous enum check, null if it found no problem; used only to avoid
+        /// repeating the same debug output.
+        /// </summary>
+        private string _lastEnumPropertyTypeProblem;
 
         public StereoTypePropertyTypeViewModel()
         {
@@ -429,27 +435,55 @@
         /// </summary>
         private bool IsEnumPropertyTypeValid()
         {
+            var problem = FindEnumPropertyTypeProblem();
+
+            // The check may run many times in a row, so a problem is written only when it differs
+            // from the result of the previous check.
+            if (problem != _lastEnumPropertyTypeProblem)
+            {
+                _lastEnumPropertyTypeProblem = problem;
+                if (problem != null)
+                {
+                    Debug.WriteLine(string.Format(
+                        "Enum property type '{0}' ({1}) is invalid: {2}", Name, InstanceId, problem));
+                }
+            }
+
+            return problem == null;
+        }
+
+        /// <summary>
+        /// Describes the first enum rule that fails, or returns null when all of them hold.
+        /// </summary>
+        private string FindEnumPropertyTypeProblem()
+        {
             // Any other property type, or an enum property with no editor attached, counts as
             // valid here.
             if (_enumPropertyTypeView == null || Type != PropertyTypeType.PTT_ENUMPROPERTY)
             {
-                return true;
+                return null;
             }
 
             if (!_enumPropertyTypeView.SelfAndChildrenAreValid)
             {
-                return false;
+                return "the enum editor or one of its children is invalid";
             }
 
             if (_enumPropertyTypeView.Values == null ||
                 _enumPropertyTypeView.Values.Count == 0 ||
                 _enumPropertyTypeView.Values.All(e => string.IsNullOrEmpty(e.Name)))
             {
-                return false;
-            }
-
-            return DefaultValue != null && DefaultValue.SelectedEnumPropertyValueViewModel != null && 
-                !string.IsNullOrEmpty(DefaultValue.SelectedEnumPropertyValueViewModel.Name);
+                return "no enum value has a name";
+            }
+
+            if (DefaultValue == null || DefaultValue.SelectedEnumPropertyValueViewModel == null)
+            {
+                return "no enum value is selected as default";
+            }
+
+            return string.IsNullOrEmpty(DefaultValue.SelectedEnumPropertyValueViewModel.Name)
+                ? "the default enum value has no name"
+                : null;
         }
 
         public bool IsBuildIn
